When the bar part list comes up in an unexpected order, nothing explains why. A source whose view cannot take the custom sort is silently left unsorted. An extension part that refers to a part not in the list is placed without comment. An item of the wrong type only produces an exception that names neither item. The editor should report these three cases through standard .NET tracing by default. A successful sort setup should be available as optional detail. The order shown and the exceptions raised must stay as they are.

The view sets up sorting in the handler that runs when the list box receives a new items source. It takes the collection's default view and, if that is a ListCollectionView, adds IsExtension to the live sorting properties, switches live sorting on and installs a CustomSorter. When the type test fails, the handler does nothing more. The comment admits that such views are left unsorted, but at run time there is no trace of it. Someone looking at a list in source order cannot tell a rejected view from a comparer that behaves oddly.

The cause is easy to hit. The default view type follows from the source type, so changing the collection in the view model can switch the sorting off without any error. Take a BindingList as the source: WPF gives it a BindingListCollectionView, the pattern does not match, and today the handler ends quietly. With the new lines the order is still the source order, but a warning says that the bar parts stay unsorted and names the BindingList type. That name is what leads to the cause.

A source that has been cleared must not raise that warning. A null ItemsSource also fails the type test, because there is no view for it, yet nothing is wrong then. I therefore test the source against IEnumerable in the else branch, which a null reference does not pass. Clearing the list stays silent, and only a real collection that cannot be sorted is reported.

The second gap is in the data. The sorter is meant to group extension parts by the id of the part they extend and to put each group after that part. If no plain part has that key, there is nothing to stand behind, and the extension still receives some position from its id. Take a list with plain parts A and C and a part X flagged as an extension of B. Today X gets a place like any other item and nothing points at the missing B. With the new check the order is unchanged, and a warning reads: Bar part 'X' extends 'B', which is not the key of a plain part in the list.

I put that check in a separate pass after the sort is installed, not in Compare. Compare only ever sees two items, so it cannot know whether a key is absent from the whole list, and it runs many times per sort, which would repeat any message. One pass collects the plain keys in an ordinal HashSet, matching the ordinal comparison the sorter documents, and a second pass looks up every extension. An extension with no id at all is normally reported too, with an empty name in the message.

The pass reads SourceCollection and not the view, so a filter that hides a plain part does not make its extensions look orphaned. An extension that refers to another extension is reported, because only plain parts count as something to follow. Items of another type are skipped there, and a missing Model is tolerated, since a diagnostic should not introduce a failure of its own. If warnings are turned off, the method returns before it touches the list.

The check has a limit that I accept and state in its summary. It covers the parts present when the source arrives, not parts added later or a flag that flips afterwards. Subscribing to every item would cover those, but that is a lot of machinery and lifetime handling for a diagnostic. If the view model fills its collection only after binding, the information message would show a count of 0, which at least makes that situation recognisable.

The third gap is in the comparer. Both arguments are converted with as, so an item of another type becomes null and the comparison then fails on it with an exception that says nothing about which item was involved. If x is a string and y is a BarPartDefVM, today only the failure appears. The new lines first write an error giving System.String and the type of y, and then let the comparison run into the same failure. I deliberately do not return a fallback value, because that would turn a visible fault into an arbitrary order.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency and writes to an attached debugger through its default listener. Plain Trace calls would have no level, so the routine setup message would always be mixed in. The source starts at the Warning level: problems pass, while the part count and the live sorting properties appear only once someone raises it to Information. It is a private static field, which the nested sorter can reach without changing its constructor.

Listing the live sorting properties has a small extra use. The handler adds IsExtension every time a source arrives, and a collection keeps its default view, so assigning the same collection again probably lists the name twice. I leave that behaviour alone and only make it observable. The two commands that create the view with its parameterless constructor are not affected.

A test should attach a listener and pin down four things: a source without a ListCollectionView gives exactly one warning and a null source gives none; an orphaned extension gives one warning while one with its plain part present gives none; an item of a foreign type gives an error and still throws; and the resulting order for a normal list is the same as before.

@@ -2,11 +2,14 @@
  * Hosts the bar part list and turns its default collection view into a live-sorted view with a
  * custom comparer each time the list gets a new items source. The comparer sorts plain parts by
  * key. It groups extension parts by the id of the part they extend and places each group after
- * that part. The view re-sorts an item whenever its IsExtension flag changes.
+ * that part. The view re-sorts an item whenever its IsExtension flag changes. Sources that stay
+ * unsorted, extensions without their part and items of a wrong type are reported to a trace source.
  */
 using QuavaNorSharp.VMs.BarDefEditor;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,12 @@
     public partial class BarDefEditorView : UserControl
     {
         
+        /// <summary>
+        /// Receives the diagnostics of the list setup and of the comparer. Warnings and errors pass
+        /// by default, the details of a successful setup need the Information level.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(nameof(BarDefEditorView), SourceLevels.Warning);
+
         public BarDefEditorView()
         {
             InitializeComponent();
@@ -35,7 +44,8 @@
             if(e.Property == ItemsControl.ItemsSourceProperty)
             {
                 // The collection's default view is used so that the sorting applies to what the
-                // list box shows. Views that are not a ListCollectionView are left unsorted.
+                // list box shows. Views that are not a ListCollectionView are left unsorted, and a
+                // warning names the type of their source.
                 if(CollectionViewSource.GetDefaultView((sender as ListBox).ItemsSource) is ListCollectionView _Collection)
                 {
                     // Watching IsExtension makes the view move an item between the plain and
@@ -43,6 +53,45 @@
                     _Collection.LiveSortingProperties.Add(nameof(BarPartDefVM.IsExtension));
                     _Collection.IsLiveSorting = true;
                     _Collection.CustomSort = new CustomSorter();
+
+                    _Trace.TraceInformation("Sorting {0} bar parts, live sorting on: {1}.", _Collection.Count, string.Join(", ", _Collection.LiveSortingProperties));
+                    TraceUnplacedExtensions(_Collection);
+                }
+                else if((sender as ListBox).ItemsSource is IEnumerable _Source)
+                {
+                    // A cleared source is null and does not get here, since it has nothing to sort.
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "The bar parts stay unsorted, the view of '{0}' is not a ListCollectionView.", _Source.GetType());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about each extension part whose extended id is not the key of a plain part. Such a
+        /// part still gets a position, but there is no part for it to follow. Only the parts present
+        /// at the time of the call are checked, not later additions or flag changes.
+        /// </summary>
+        private static void TraceUnplacedExtensions(ListCollectionView view)
+        {
+            if(!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The source collection is read so that a filter on the view cannot hide a plain part.
+            var _PlainKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach(var _Item in view.SourceCollection)
+            {
+                if(_Item is BarPartDefVM _Part && !_Part.IsExtension)
+                {
+                    _PlainKeys.Add(_Part.Key);
+                }
+            }
+
+            foreach(var _Item in view.SourceCollection)
+            {
+                if(_Item is BarPartDefVM _Part && _Part.IsExtension && !_PlainKeys.Contains(_Part.Model?.ExtendedPartId))
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Bar part '{0}' extends '{1}', which is not the key of a plain part in the list.", _Part.Key, _Part.Model?.ExtendedPartId);
                 }
             }
         }
@@ -53,6 +102,13 @@
             {
                 var _XPart = x as BarPartDefVM;
                 var _YPart = y as BarPartDefVM;
+
+                // The comparison below fails on an item of another type. That exception names
+                // neither item, so their types are traced first.
+                if(_XPart is null || _YPart is null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Error, 0, "Cannot compare '{0}' with '{1}', both must be a {2}.", x?.GetType(), y?.GetType(), nameof(BarPartDefVM));
+                }
 
                 // For two extensions, the id of the part they extend decides first and their own
                 // key breaks ties. All comparisons here are ordinal.
